When one envelope's value cannot be read or converted while the envelope elements are being built, the failure surfaces as a bare exception that says neither which envelope nor which value was involved. Since every envelope goes into the same list, one bad record makes the whole list fail with no clue where to look.

Such a failure should name the element property and the envelope's ID and include the original message. It should arrive as an InvalidOperationException with the original exception as its inner exception. The list must still fail rather than skip the envelope, and successful results must not change.

The provider builds each element itself. For every envelope it makes a new element, initializes it, and adds seven properties in a row, each value coming straight from a member of the envelope except permissionLevel, which goes through Convert.ToInt64 first. The values are evaluated inside the argument lists of the Add calls, so anything thrown by an envelope member or by Convert.ToInt64 leaves GetElements exactly as it was raised. Nothing between the envelope and the caller knows which property was being filled or which envelope it belonged to.

That matters more here than it would for a single lookup. The list covers every envelope of the session, whatever context is given, so one unreadable record costs the caller the complete list. The person investigating then has an exception type and a general message, but no ID to look up. The stack trace may point to the Add line if symbols are available, but it can never tell which envelope was current.

Take an envelope with ID 42 whose Permissions value does not fit a signed 64-bit integer. Under the present lines, Convert.ToInt64 throws an OverflowException that speaks only about the number. With the change, the caller gets an InvalidOperationException whose message starts with: Could not read "permissionLevel" of envelope 42, followed by a colon and the overflow message. The OverflowException itself is the inner exception. If instead the Name of envelope 7 throws, the message names "Name" and envelope 7 in the same way.

I want the guard to sit around reading the value and nothing else. One try block around the whole loop body would be shorter to describe, but it would also catch failures from initializing the element, from Properties.Add and from adding to the list, and blame them on an envelope value that was perfectly fine. It would also need a variable tracking the current property, updated before every Add, which is easy to forget when someone adds an eighth. A small generic helper that receives the envelope, the property name and a delegate keeps each property on one line and its name next to the value it describes.

The helper has to be generic rather than return an object. The Add calls receive values of differing types, a boolean for Owner and a 64-bit integer for permissionLevel among them, and Add may well have overloads for them. Letting the type be inferred from the delegate means each call passes the same static type as today, so the same overload is chosen and the stored value is the same. The order of the properties stays as it is too.

Composing the message needs the ID, and the ID is itself one of the members that can fail. If the error path simply read envelope.ID again and that threw, the second exception would replace the first, which is the very information I am trying to keep. So the ID is described in its own guarded step, which falls back to saying that the envelope's ID is unavailable. The same fallback covers a null envelope: the result names "bitmapID", the first property read, and carries the NullReferenceException inside. The ID is formatted with the invariant culture so that it can be searched for as written. I leave the envelope's name out, since the ID is enough to find the record.

I considered skipping the bad envelope and carrying on, and rejected it. The caller would receive a list that looks complete but is not, with nothing to tell the difference. Failing with a precise message is the honest outcome, and it keeps the present rule that an unreadable value ends the call. The exception type does change, though, so any code that catches a specific type from this provider now has to look at the inner exception. That still has to be checked; probably most handlers only report the message, which is why I repeat the original message in the outer one.

The provider is registered through AddProvider with a parameterless constructor, and that stays valid, as do the signatures of both overloads. The ID overload delegates to the object overload, so it gains the same behaviour without any work of its own. The object overload should document the exception, and the opening comment of the file should say that an unreadable value fails the whole list.

A test should pin down the failing case first: an envelope whose Permissions cannot be converted gives an InvalidOperationException that mentions "permissionLevel" and the ID and has the original exception inside. A second should make the ID itself throw and check that the first failure still comes through, with the fallback wording. A third should read healthy envelopes and compare all seven property names, values and value types with what is stored today.

@@ -3,9 +3,11 @@
  * overload ignores both contextType and contextID and delegates with a null context. The object
  * overload ignores context and contextType too, so both overloads return the same full list.
  * Unlike the other providers, this one builds each element itself instead of going through
- * ElementProviderUtility.
+ * ElementProviderUtility. A value that cannot be read fails the whole list, with an error that
+ * names the property and the envelope.
  */
 using System;
+using System.Globalization;
 using Meldanix.Data.Legacy;
 using Meldanix.Public;
 using FenteLor;
@@ -23,6 +25,10 @@
         /// used.
         /// </summary>
         private static string[] _contexts = new string[] { GlobalConstants.ContextNone, "" };
+        /// <summary>
+        /// Takes the element property name, the description of the envelope and the original message.
+        /// </summary>
+        private const string ReadFailedMessage = "Could not read \"{0}\" of {1}: {2}";
 
         #endregion // Constants
 
@@ -49,6 +55,9 @@
             return GetElements<Telement, TelementList>(session, contextType, null, properties);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// A value of one of the envelopes could not be read or converted.
+        /// </exception>
         internal override TelementList GetElements<Telement, TelementList>(Session session, string contextType, Object context, ElementProviderProperties properties)
         {
             var list = new TelementList();
@@ -58,16 +67,16 @@
                 var envelopeElement = new Telement();
                 envelopeElement.Initialize(session, "Envelope");
                 // bitmapID takes the large icon ID and iconID the small one.
-                envelopeElement.Properties.Add("bitmapID", envelope.LargeIconID);
-                envelopeElement.Properties.Add("iconID", envelope.SmallIconID);
-                envelopeElement.Properties.Add("ID", envelope.ID);
-                envelopeElement.Properties.Add("Name", envelope.Name);
+                envelopeElement.Properties.Add("bitmapID", ReadValue(envelope, "bitmapID", e => e.LargeIconID));
+                envelopeElement.Properties.Add("iconID", ReadValue(envelope, "iconID", e => e.SmallIconID));
+                envelopeElement.Properties.Add("ID", ReadValue(envelope, "ID", e => e.ID));
+                envelopeElement.Properties.Add("Name", ReadValue(envelope, "Name", e => e.Name));
                 // Owner holds whether the current user owns the envelope, not an owner ID; the ID
                 // itself is stored as userID below.
-                envelopeElement.Properties.Add("Owner", envelope.OwnedByCurrentUser);
+                envelopeElement.Properties.Add("Owner", ReadValue(envelope, "Owner", e => e.OwnedByCurrentUser));
                 // Permissions is stored as a 64-bit integer through Convert.ToInt64.
-                envelopeElement.Properties.Add("permissionLevel", Convert.ToInt64(envelope.Permissions));
-                envelopeElement.Properties.Add("userID", envelope.UserID);
+                envelopeElement.Properties.Add("permissionLevel", ReadValue(envelope, "permissionLevel", e => Convert.ToInt64(e.Permissions)));
+                envelopeElement.Properties.Add("userID", ReadValue(envelope, "userID", e => e.UserID));
 
                 list.Add(envelopeElement);
             }
@@ -75,5 +84,34 @@
             return list;
         }
         #endregion // Protected Methods
+
+        #region Private Methods
+
+        private static T ReadValue<T>(Envelope envelope, string propertyName, Func<Envelope, T> read)
+        {
+            try
+            {
+                return read(envelope);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, ReadFailedMessage, propertyName, DescribeEnvelope(envelope), ex.Message), ex);
+            }
+        }
+
+        private static string DescribeEnvelope(Envelope envelope)
+        {
+            try
+            {
+                return "envelope " + Convert.ToString(envelope.ID, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // A failing ID must not hide the error that is being reported.
+                return "an envelope whose ID is unavailable";
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
